The sprite particle pool does work proportional to its capacity, not to how many particles are alive. Every Update and every Draw walks all slots, even when only a handful are live, and each new particle is placed by scanning from the start for a free slot. The shared pool is built with 500 slots and is fed from menu and interface effects every frame, so most of that work is wasted. The pool should cost time only for live particles. It should also report how many are live, so callers can see when it is near capacity.

Today the pool is a flat array of Particle structs sized by MAXPARTICLES, and liveness is the IsActive flag on each slot. Update runs `for(int i = 0; i < MAXPARTICLES; i++)` and skips inactive slots. Draw does the same with `if( particles[i].IsActive)`. CreateParticle scans from index 0 for the first slot whose IsActive is false. None of these loops knows how many particles are live, so Update and Draw pay for the whole capacity, and CreateParticle pays for every busy slot ahead of the first free one.

The program builds its shared instance with 500 slots, and the interface effects call CreateParticle several times per burst. Suppose the pool is quiet except for three sparkles. Update still does 500 flag checks per call, and so does Draw. Now suppose 400 slots at the front are busy. The next CreateParticle compares 400 flags before it reaches slot 400. The cost comes from holes and capacity, not from the work actually needed.

I want live particles packed at the front of the array, with a count of how many there are. Slots 0 through activeCount − 1 then hold exactly the live particles, and everything from activeCount upward is free. Three consequences follow. Creating a particle means writing slot activeCount and incrementing the count. Update and Draw loop only up to activeCount. Removing a particle moves the last live particle into the freed slot and decrements the count. That last step is a plain struct copy, `particles[index] = particles[last]`, which fits the existing note that particles are held by value and written through particles[i].

The code suggests a few alternatives. One is a free list: a stack of free indices next to the array. That would make creation O(1), but Update and Draw would still walk every slot checking IsActive, so it fixes only a third of the problem. Another is to remember where the last free slot was found and start the next scan there. That speeds up creation in the common case but leaves the same full-capacity loops. Swap-with-last fixes all three paths with one integer and a small helper, which is why I prefer it.

The main subtlety is inside Update. When the particle at slot i reaches Age >= 1.0f, the last live particle is copied into slot i. That particle has not yet been stepped this call, because it sat at a higher index. If the loop simply advanced i, that particle would skip a whole update. So the loop becomes a while loop. It increments i only after a particle has been fully stepped, and after a removal it re-examines slot i without moving on. This keeps the promise in the header comment that each live particle is aged, moved, scaled and faded once per call.

Here is one retirement traced through. Take activeCount = 3. Slot 0 has Age 0.96 and TimeStep 0.05, and slots 1 and 2 are young. Under the current code, slot 0 reaches 1.01, its flag is cleared and the slot becomes a hole, and slots 1 and 2 are stepped as usual. Under the new code, slot 0 reaches 1.01 and the helper copies slot 2's particle into slot 0. It clears IsActive on slot 2 and drops activeCount to 2. The loop then steps the particle now in slot 0, advancing its age and position, and then steps slot 1. Both survivors get exactly one step, the same as before. The only difference is where the survivor now sits.

Another edge case: what if the particle pulled in from the end is also expiring? That is handled naturally, because its age is advanced and checked in slot i like any other particle. If it is also done, the next last particle is pulled in and the loop repeats. If the expiring particle is itself the last one, index equals last. The helper then skips the copy and only clears the flag and decrements the count, so nothing copies onto itself. When the final live particle dies, activeCount reaches 0 and the while condition ends the loop.

The swap does change draw order. Under the present code, particles draw in slot order, and a new particle fills the lowest hole, so order roughly follows index. Under the new code, order depends on which particles have been swapped. Draw uses SpriteBlendMode.Additive, and additive blending gives the same result in any order. Even with per-channel clamping at full intensity, clamping a sum of non-negative contributions in steps equals clamping the total. The change in order therefore has no visible effect, and Deferred sorting still draws in submission order without any depth sorting to disturb.

I keep the IsActive field and keep it accurate: it is set when a slot is claimed and cleared when a slot stops being live. The loops no longer need it, but it still describes each slot truthfully, and the struct stays as it is. The pool size and the behaviour at capacity also stay the same. When activeCount equals MAXPARTICLES, CreateParticle still drops the new particle silently, as the current comment promises. The callers make effects, so silently losing one spark in an overloaded frame is the right behaviour, and I am not changing it.

In CreateParticle the loop disappears. It becomes one check that the pool is not full, followed by `int i = activeCount++;`. The field assignments stay exactly as they are, so a new particle starts with the same position, velocity, scale, texture rectangle, colour, rotation, forces and scale step. It still draws with the colour's own alpha until the next Update. The `break;` that ended the scan goes away with the loop. Wrapping the assignments in an if block keeps their indentation.

For visibility, I add a read-only ActiveCount property that returns the packed count. This is the one new name callers may use. It lets a screen like the map-completed menu, or the effect manager, see when the shared 500-slot pool is close to full before it starts dropping sparks. It is a read-only view of the count the pool now maintains, and adds nothing beyond that.

The comments need attention too. The file header says CreateParticle claims the first free slot, which will no longer be true, so it must describe packing and the swap on expiry. The CreateParticle comment about a linear scan for the first inactive slot must also change. Its sentence about silently dropping particles when the pool is full stays true and stays. Update gets a comment explaining why i advances only after a particle has been stepped, because that is the easiest detail to break in a later cleanup.

Callers are unaffected. The shared instance is built with the same constructor arguments, CreateParticle keeps its nine-parameter signature, and Update and Draw take the same arguments. Every existing call compiles and sees the same particles age, move and fade, with only the internal slot positions and the draw order changing.

A test should pin down a few things. First, create N particles with different TimeStep values, run Update repeatedly, and check that each survivor's Age grows by exactly its TimeStep per call, including the particle moved into a freed slot on the same call. Second, check that ActiveCount goes down by one per expiry and reaches 0 when everything has died. Third, fill the pool to MAXPARTICLES and confirm the next CreateParticle leaves ActiveCount unchanged. Finally, create particles with TimeStep 0 and confirm they never expire, which the age comment still promises.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of 2D sprite particles, each living for a normalized age from 0 to 1.
- * CreateParticle claims the first free slot. Update ages, moves, scales and fades each live
- * particle once per call, and Draw renders the live ones additively from one sprite sheet, each
- * centered on its own source rectangle.
+ * Live particles are packed at the front of the pool: CreateParticle takes the slot right after
+ * them, and a particle that expires is replaced by the last live one. Update ages, moves, scales
+ * and fades each live particle once per call, and Draw renders the live ones additively from one
+ * sprite sheet, each centered on its own source rectangle. Neither walks the unused slots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,18 @@
         Particle[] particles;
         Texture2D texture;
 
+        // Slots 0 .. activeCount-1 hold exactly the live particles; every slot from activeCount
+        // upward is free.
+        int activeCount;
+
+        /// <summary>
+        /// Number of particles currently alive in the pool.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
         public ParticleSystem2D(int maxParticles, Texture2D spritesheet)
         {
             MAXPARTICLES = maxParticles;
@@ -44,35 +57,51 @@
 
         public void Update()
         {
-            for(int i = 0; i < MAXPARTICLES; i++)
+            // i only advances once a particle has been stepped. When one expires, the last live
+            // particle is moved into its slot and stepped there on the same call, so every live
+            // particle is still updated exactly once.
+            int i = 0;
+            while (i < activeCount)
             {
-                if(particles[i].IsActive)
+                // Age is a fraction of lifetime, so a TimeStep of 0.05 retires the particle
+                // after about 20 updates, and a TimeStep of 0 keeps it alive forever.
+                particles[i].Age += particles[i].TimeStep;
+
+                if(particles[i].Age >= 1.0f)
                 {
-                    // Age is a fraction of lifetime, so a TimeStep of 0.05 retires the particle
-                    // after about 20 updates, and a TimeStep of 0 keeps it alive forever.
-                    particles[i].Age += particles[i].TimeStep;
+                    RemoveAt(i);
+                    continue;
+                }
 
-                    if(particles[i].Age >= 1.0f)
-                    {
-                        particles[i].IsActive = false;
-                        continue;
-                    }
+                // Forces change velocity before velocity moves the position, both per Update
+                // call rather than per elapsed second.
+                particles[i].Velocity.X += particles[i].Forces.X;
+                particles[i].Velocity.Y += particles[i].Forces.Y;
+                particles[i].Position.X += particles[i].Velocity.X;
+                particles[i].Position.Y += particles[i].Velocity.Y;
+                particles[i].Scale += particles[i].ScalePerStep;
 
-                    // Forces change velocity before velocity moves the position, both per Update
-                    // call rather than per elapsed second.
-                    particles[i].Velocity.X += particles[i].Forces.X;
-                    particles[i].Velocity.Y += particles[i].Forces.Y;
-                    particles[i].Position.X += particles[i].Velocity.X;
-                    particles[i].Position.Y += particles[i].Velocity.Y;
-                    particles[i].Scale += particles[i].ScalePerStep;
+                // Alpha ramps up over the first fifth of life and down over the rest. At age
+                // 0.1 it is 0.5 × 255 = 127 after truncation; at age 0.6 it is 1 − 0.4/0.8 =
+                // 0.5, also 127. RGB is left unchanged.
+                if (particles[i].Age <= 0.2f) particles[i].Color.A = (byte)((particles[i].Age / 0.2f) * 255);
+                else particles[i].Color.A = (byte)((1 - ((particles[i].Age-0.2f) / 0.8f)) * 255);
 
-                    // Alpha ramps up over the first fifth of life and down over the rest. At age
-                    // 0.1 it is 0.5 × 255 = 127 after truncation; at age 0.6 it is 1 − 0.4/0.8 =
-                    // 0.5, also 127. RGB is left unchanged.
-                    if (particles[i].Age <= 0.2f) particles[i].Color.A = (byte)((particles[i].Age / 0.2f) * 255);
-                    else particles[i].Color.A = (byte)((1 - ((particles[i].Age-0.2f) / 0.8f)) * 255);
-                }
+                i++;
             }
+        }
+
+        /// <summary>
+        /// Frees the live slot at index by moving the last live particle into it, keeping the
+        /// live particles packed at the front of the pool.
+        /// </summary>
+        void RemoveAt(int index)
+        {
+            int last = activeCount - 1;
+            if (index != last)
+                particles[index] = particles[last];
+            particles[last].IsActive = false;
+            activeCount--;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -81,9 +110,10 @@
             // same SpriteBatch.
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            for (int i = 0; i < MAXPARTICLES; i++)
+            // Only the packed live slots are drawn. Their order shifts as expired particles are
+            // swapped out, which additive blending does not show.
+            for (int i = 0; i < activeCount; i++)
             {
-                if( particles[i].IsActive)
                 spriteBatch.Draw(texture, particles[i].Position, particles[i].TextureSource, particles[i].Color, particles[i].Rotation,
                     new Vector2(particles[i].TextureSource.Width * 0.5f, particles[i].TextureSource.Height * 0.5f), particles[i].Scale, SpriteEffects.None, 0);
             }
@@ -93,12 +123,11 @@
 
         public void CreateParticle(Vector2 initialPosition, Vector2 initialVelocity, float timeStep, float initialScale, Rectangle textureRect, Color color, float startRotation, Vector2 forces, float scalePerStep)
         {
-            // Linear scan for the first inactive slot; when every slot is active, the new particle
-            // is dropped with no signal.
-            for (int i = 0; i < MAXPARTICLES; i++)
+            // The new particle takes the slot right after the live ones; when every slot is
+            // active, the new particle is dropped with no signal.
+            if (activeCount < MAXPARTICLES)
             {
-                if (particles[i].IsActive == true)
-                    continue;
+                int i = activeCount++;
 
                 particles[i].IsActive = true;
 
@@ -119,7 +148,6 @@
                 particles[i].Forces.X = forces.X;
                 particles[i].Forces.Y = forces.Y;
                 particles[i].ScalePerStep = scalePerStep;
-                break;
             }
         }
 
